The lever swipe can fire from a stale start point. When a touch begins off the lever, the remembered start height from an earlier touch is kept. If that later touch ends on the lever, it is measured against the old height. So an upward drag, or a drag that never started on the lever, can still unlock the door. The reverse also holds: a swipe's end is not checked to belong to the same finger that started it.

The lever should only switch on when one and the same touch begins on the lever and ends on it lower down. A touch that starts elsewhere, or is cancelled, must not count.

Update watches only the first touch, `Input.GetTouch(0)`. On `TouchPhase.Began` it raycasts from the touch position. If the hit object is named "Lever", it stores the touch's y in `TouchPos`. When the raycast misses, nothing happens, and `TouchPos` keeps whatever it held before. On `TouchPhase.Ended` it raycasts again. If the end is on the lever, it takes `Pos = TouchPos - EndPos` and starts `LeverOnAction` when `Pos > 20`. The existing comment already admits the weakness: "TouchPos keeps its old value if the start missed."

That stale value is the bug. Suppose a player taps or drags on the lever once without reaching the threshold, leaving `TouchPos` at 300. Later they start a touch below the lever at y = 100, drag upward, and lift at y = 250 on the lever. The Began raycast misses, so `TouchPos` stays 300. The Ended raycast hits, so `Pos = 300 - 250 = 50`, which is over 20, and the lever fires. The finger actually moved up by 150.

Because `TouchPos` starts at 0, a very first stray touch of this shape gives a negative `Pos` and does nothing. The failure needs an earlier touch that began on the lever.

There is a second, smaller gap. Nothing ties the Ended event to the touch that began on the lever. Both checks read index 0. With two fingers down, the touch at index 0 when one ends need not be the finger whose start was recorded. `TouchPhase.Canceled` is also ignored, so a cancelled swipe leaves its start recorded for the next touch.

What is wanted is a proper notion of a swipe in progress. A start on the lever records the position, the touch's `fingerId`, and a flag saying a lever swipe is open. Any Began that misses the lever clears the flag instead of leaving the old start in place. On Ended, the swipe is measured only if the flag is set, the finger id matches, and the end lands on the lever. After that the flag is cleared whether or not the threshold was met. A Canceled touch with the same finger id also clears it.

With this rule, the example above starts at y = 100 off the lever, so the flag is cleared. The Ended at 250 on the lever is ignored, and nothing fires. A genuine swipe starting on the lever at 300 and ending on it at 250 sets the flag and stores 300 with the finger id. It then gives `Pos = 50` on the same finger and fires exactly as today.

I considered simply resetting `TouchPos` to some sentinel when the Began raycast misses. A value such as 0 already means "no swipe" for downward checks, because `0 - EndPos` is negative for any on-screen end. That would work for the stale case, but it hides the meaning in a magic number. It also does nothing for the finger mismatch or for cancellation. An explicit flag plus finger id says what the code means and covers all three.

I also considered dropping the requirement that the swipe end on the lever. A downward drag can easily leave a small collider. But the comment states that both ends must hit, and the player may rely on that. Changing it would alter how the puzzle feels, so I keep the rule and only make the start honest.

The two raycasts are identical apart from the touch they use. I pull them into one small helper that takes a screen position and answers whether the hit object is named "Lever". That keeps the Began and Ended branches short and guarantees both sides test the same thing. The helper takes a `Vector2`, which converts implicitly to the `Vector3` that `ScreenPointToRay` expects, so the call behaves as before. I also read `Input.GetTouch(0)` once into a local instead of calling it repeatedly within the frame.

The new state is two private fields, a bool and an int for the finger id, declared beside `TouchPos`, `EndPos` and `Pos`. Those three stay as they are, since `Pos` and the other positions are still used the same way. Everything touched is private. The only outside use I know of fetches the component as a `ManagerSt2`, so no caller is affected.

Other paths already guard themselves and need no change. `LeverOnAction` disables the lever's collider at once, so later raycasts miss and any new Began clears the flag. Until `LeverKnifeSetAction` enables the collider, every Began misses and the flag stays cleared. The existing comment about screen y growing upward remains true and stays beside the threshold check. I replace the comment about `TouchPos` keeping its old value, since that statement will no longer hold.

A test should pin down four cases. First, a Began on the lever at 300 followed by an Ended on the lever at 250 with the same finger starts `LeverOnAction`. Second, after that, a Began off the lever and an Ended on the lever at 250 does not start it. Third, an Ended from a different finger id is ignored. Fourth, a Canceled between Began and a later Ended leaves no swipe open. A swipe under the threshold, from 300 to 290, should still do nothing, as now.

@@ -29,6 +29,8 @@
 	float TouchPos;
 	float EndPos;
 	float Pos;
+	bool LeverTouchFlg;
+	int LeverTouchId;
 	public Animation LeverHoleAnime;
 	public Animation LeverKnifeAnime;
 
@@ -49,32 +51,31 @@
 	{
 	if(Input.touchCount >0)
 		{
-		// A swipe needs both its first and last touch to hit the object named Lever; TouchPos
-		// keeps its old value if the start missed.
-		if(Input.GetTouch(0).phase == TouchPhase.Began)
-			{
-			Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-			RaycastHit hit;
-						
-			if(Physics.Raycast(ray, out hit, Mathf.Infinity))
-				{
-				if(hit.transform.name == "Lever")
+		Touch touch = Input.GetTouch(0);
+
+		// A swipe needs one and the same touch to begin and end on the object named Lever; a
+		// touch that begins elsewhere clears any earlier start instead of reusing it.
+		if(touch.phase == TouchPhase.Began)
+			{
+			if(HitLever(touch.position))
+				{
+				this.TouchPos = touch.position.y;
+				LeverTouchId = touch.fingerId;
+				LeverTouchFlg = true;
+				}
+			else
+				{
+				LeverTouchFlg = false;
+				}
+			}
+
+		if(touch.phase == TouchPhase.Ended)
+			{
+			if(LeverTouchFlg && touch.fingerId == LeverTouchId)
+				{
+				if(HitLever(touch.position))
 					{
-					this.TouchPos = Input.GetTouch(0).position.y;
-					}
-				}
-			}
-
-		if(Input.GetTouch(0).phase == TouchPhase.Ended)
-			{
-			Ray ray = Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
-			RaycastHit hit;
-			
-			if(Physics.Raycast(ray, out hit, Mathf.Infinity))
-				{
-				if(hit.transform.name == "Lever")
-					{
-					this.EndPos = Input.GetTouch(0).position.y;
+					this.EndPos = touch.position.y;
 					Pos = this.TouchPos - this.EndPos;
 					
 					// Screen y grows upward, so a positive difference is a downward swipe: start
@@ -84,9 +85,30 @@
 						StartCoroutine(LeverOnAction());
 						}
 					}
-				}
-			}
-		}
+				LeverTouchFlg = false;
+				}
+			}
+
+		if(touch.phase == TouchPhase.Canceled)
+			{
+			if(touch.fingerId == LeverTouchId)
+				{
+				LeverTouchFlg = false;
+				}
+			}
+		}
+	}
+
+	bool HitLever(Vector2 ScreenPos)
+	{
+	Ray ray = Camera.main.ScreenPointToRay(ScreenPos);
+	RaycastHit hit;
+
+	if(Physics.Raycast(ray, out hit, Mathf.Infinity))
+		{
+		return hit.transform.name == "Lever";
+		}
+	return false;
 	}
 
 	void UseItem(string SpriteName)
